The recording settings dialog quietly changes what the user types. A bitrate of 500 is saved as 400. Text such as "abc" in a number box is thrown away and the old value is kept. A relative or malformed folder path is stored and only fails later, when recording starts. If saving to disk fails, the error escapes the OK click.

Pressing OK should refuse any value it cannot store as typed. It should say which field is wrong and what range it accepts, and keep the dialog open so the user can correct it. A failed save should also be reported instead of crashing the window.

Today the OK handler reads each control and writes it straight into the settings object. Choice boxes are safe because they only index fixed arrays. The four typed numbers go through the static local `Sayi`, which trims, tries `int.TryParse`, and on success clamps with `Math.Clamp`; on failure it returns the previous value. The folder box is only checked for being non-empty after trimming. Then `a.Kaydet()` runs and `DialogResult = true` closes the dialog. Nothing the user typed is ever refused, and nothing is reported.

That leads to silent surprises. With the main bitrate range of 1–400, typing " 500 " stores 400, and the dialog closes as if 500 had been accepted. Typing "abc" into the audio delay box keeps whatever delay was there before, again with no sign. The split-minutes box behaves the same way, so "sixty" leaves splitting at its old setting. The second recording's bitrate box also clamps, to 1–2000.

The folder is worse. Any non-empty text is stored verbatim. A relative name like "kayitlar" or a string with characters that are illegal in a path is saved, and the user only learns about it when a recording probably fails to open its output file. Since the recording window starts from these settings, a bad folder turns into a failed recording rather than a rejected dialog.

What I want is validation before writing. When OK is pressed, every typed field is checked first. If one is wrong, a warning box names the field by the same label the form shows, states the allowed range, and focuses and selects the offending box. The handler then returns without touching the settings object and without closing. Only when all checks pass are the values written, in the same order as today, followed by the save. Because nothing is written on a refused OK, the file header's promise still holds: Cancel after a refusal leaves the object as it was.

I considered keeping the clamping and only reporting unparseable text. That would still turn 500 into 400 without saying so, which is exactly the kind of quiet change the user cannot see. Rejecting out-of-range numbers with the range in the message is clearer, and the user can type the limit themselves. So `Sayi` changes shape. It takes the text box, a display name and the bounds, and returns whether the value is acceptable, with the parsed number as an out parameter. It can no longer be static, because showing the warning needs `this` as the owner and `Title` for the caption. A second local function, `Uyar`, shows the warning, focuses the box and selects its text. Both capture only the window, which is fine inside the constructor.

For the message text I use `Ceviri.Y` with an English template, because that is how this file already introduces strings without a key in `Dil`. The template's placeholders are filled with `string.Format`, since `Ceviri.Y` is only ever called here with one argument. The field names reuse the exact expressions passed to `EtiketliSatir`: `Dil.T("bitrate") + " (Mbps)"`, `Dil.T("kayit_bol")` and `Ceviri.Y("Audio Delay (ms)")`. The two bitrate boxes share a label on the form, so the second one is prefixed with `Ceviri.Y("Second Recording")` to tell them apart in the warning.

For the folder, an empty box still means "keep the previous folder", as the comment above the OK button says, and that comment stays true. A non-empty path must contain no character from `Path.GetInvalidPathChars()` and must pass `Path.IsPathFullyQualified`. I write `System.IO.Path` in full rather than adding a using. In a WPF project a bare `Path` can clash with the shapes namespace, and the fully qualified name avoids that without touching the imports. I do not require the folder to exist. The recorder may well create it, and refusing a folder that is about to be made would be a new restriction the task does not ask for.

The checks run in form order: folder, main bitrate, split minutes, audio delay, second bitrate. The first failure wins, so the user fixes one field at a time, starting from the top. I validate the second bitrate even when the second recording is switched off. The value is still saved either way, and storing a silently kept old value behind a disabled checkbox is the same hidden surprise in another place.

The save itself gets a guard. `a.Kaydet()` probably writes a file. If that throws an `IOException` or `UnauthorizedAccessException`, the exception currently leaves the click handler and reaches whatever the application does with dispatcher exceptions. Instead, I catch those two, show an error box with the exception message, and return without setting `DialogResult`, so the dialog stays open and OK can be pressed again. I deliberately do not catch every exception. A programming error in `Kaydet` should still surface loudly rather than being shown as a disk problem. One honest caveat belongs in the header comment: by the time the save fails, the in-memory object already holds the new values. So after a failed save, Cancel does not undo them. It only means they were not written to disk.

Worked examples make the difference concrete. With " 250 " in the main bitrate box, the old and new code both store 250 and close. With "500", the old code stores 400 and closes. The new code shows "<bitrate label> (Mbps): enter a whole number from 1 to 400.", focuses the box, and leaves `KayitBitrateMbps` and every other setting unchanged. With "abc" in the audio delay box, the old code keeps the previous delay and closes. The new code warns with the range 0 to 5000 and stays open. With "kayitlar" in the folder box, the old code stores it. The new code asks for a full folder path and stores nothing.

Other comments in the file must follow the code. The header says typed numbers are clamped and unparseable text keeps the old value, and that is no longer true. The comment on `Sayi` cites " 500 " giving 400, which now becomes a refusal. The range comments next to the bitrate and split assignments move to the validation calls, where the bounds now live. The Cancel button, the choice boxes, the picker and the callers that open the window with `Owner` set and `ShowDialog()` are all unaffected. `Bicimleri` is untouched, so the recording window's use of it stays as it is.

A test should pin down several things. Out-of-range and non-numeric text in each of the four boxes keeps the dialog open and leaves the settings object unchanged. Boundary values such as 1 and 400 for the main bitrate, and 0 and 1440 for splitting, are accepted. Surrounding whitespace is still trimmed. An empty folder keeps the old folder, while a relative folder is refused. A save that throws an I/O error keeps the window open.

@@ -1,8 +1,11 @@
 /*
  * Builds a recording-settings dialog from the mixer's settings object and, on OK, writes every
  * control back into that object and saves it. Choice boxes map to fixed arrays by index. Typed
- * numbers are parsed and clamped, and text that cannot be parsed keeps the old value. Cancel
- * leaves the settings object untouched, because only the OK handler writes to it.
+ * numbers and the folder are checked before anything is written: a number that does not parse or
+ * lies outside its range, or a folder that is not a full path, is reported by field name, focused,
+ * and the dialog stays open with the settings object untouched. Cancel leaves the settings object
+ * untouched, because only the OK handler writes to it. If saving fails with an I/O or access
+ * error, the error is shown and the dialog stays open; the object already holds the new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +41,22 @@
         // resolves to "auto".
         var kodlar = new[] { "auto" }.Concat(Core.Engine.Kodlayici.KayitKodlayicilari).Distinct().ToArray();
         static int Sira<T>(T[] dizi, T deger) => Array.IndexOf(dizi, deger);
-        // Trims, parses and clamps to [en, cok]; with a 1–400 range, " 500 " gives 400, while
-        // "abc" keeps the previous value.
-        static int Sayi(string t, int varsayilan, int en, int cok) => int.TryParse(t.Trim(), out var v) ? Math.Clamp(v, en, cok) : varsayilan;
+        // Shows a warning owned by this dialog, then focuses and selects the offending box.
+        void Uyar(TextBox kutu, string mesaj)
+        {
+            MessageBox.Show(this, mesaj, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            kutu.Focus();
+            kutu.SelectAll();
+        }
+        // Trims and parses; a value outside [en, cok] or text that is not a whole number is
+        // refused with the field's name and range. With a 1–400 range, " 250 " gives 250, while
+        // " 500 " and "abc" are both refused.
+        bool Sayi(TextBox kutu, string ad, int en, int cok, out int deger)
+        {
+            if (int.TryParse(kutu.Text.Trim(), out deger) && deger >= en && deger <= cok) return true;
+            Uyar(kutu, string.Format(Ceviri.Y("{0}: enter a whole number from {1} to {2}."), ad, en, cok));
+            return false;
+        }
         var p = new StackPanel { Margin = new Thickness(16) };
 
         var klasor = Kutu(a.KayitKlasoru, "kayitKlasor");
@@ -103,26 +119,49 @@
         // Math.Max writes the first array entry.
         var tamam = Dugme(Dil.T("tamam"), "kayitTamam", (_, _) =>
         {
-            if (klasor.Text.Trim().Length > 0) a.KayitKlasoru = klasor.Text.Trim();
+            // Every typed field is checked, top to bottom, before anything is written, so a
+            // refused value leaves the settings object exactly as it was.
+            var klasorYolu = klasor.Text.Trim();
+            if (klasorYolu.Length > 0 && (klasorYolu.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || !System.IO.Path.IsPathFullyQualified(klasorYolu)))
+            {
+                Uyar(klasor, Dil.T("kayit_klasoru") + ": " + Ceviri.Y("enter a full folder path."));
+                return;
+            }
+            // The main bitrate is limited to 1–400 Mbps, while the second recording's limit is
+            // 1–2000. Splitting ranges from 0 to 1440 minutes, where 0 switches it off.
+            if (!Sayi(mbps, Dil.T("bitrate") + " (Mbps)", 1, 400, out var kayitMbps)) return;
+            if (!Sayi(bol, Dil.T("kayit_bol"), 0, 1440, out var bolDakika)) return;
+            if (!Sayi(gecikme, Ceviri.Y("Audio Delay (ms)"), 0, 5000, out var gecikmeMs)) return;
+            if (!Sayi(mbps2, Ceviri.Y("Second Recording") + " · " + Dil.T("bitrate") + " (Mbps)", 1, 2000, out var kayit2Mbps)) return;
+
+            if (klasorYolu.Length > 0) a.KayitKlasoru = klasorYolu;
             a.KayitBicimi = Bicimleri[Math.Max(0, bicim.SelectedIndex)];
             a.KayitKodlayici = kodlar[Math.Max(0, kod.SelectedIndex)];
             a.KayitCozunurluk = YayinAyarWindow.Cozunurlukler[Math.Max(0, coz.SelectedIndex)];
             a.KayitKareHizi = KareHizlari[Math.Max(0, fps.SelectedIndex)];
-            // The main bitrate is limited to 1–400 Mbps, while the second recording's limit below
-            // is 1–2000.
-            a.KayitBitrateMbps = Sayi(mbps.Text, a.KayitBitrateMbps, 1, 400);
+            a.KayitBitrateMbps = kayitMbps;
             a.KayitSesKbps = SesHizlari[Math.Max(0, ses.SelectedIndex)];
-            // Ranges from 0 to 1440 minutes, where 0 switches splitting off.
-            a.KayitBolDakika = Sayi(bol.Text, a.KayitBolDakika, 0, 1440);
-            a.KayitSesGecikmeMs = Sayi(gecikme.Text, a.KayitSesGecikmeMs, 0, 5000);
+            a.KayitBolDakika = bolDakika;
+            a.KayitSesGecikmeMs = gecikmeMs;
             a.KayitParcali = parcali.IsChecked == true;
             a.KayitWav = wav.IsChecked == true;
             a.Kayit2Etkin = iki.IsChecked == true;
             a.Kayit2Bicimi = Bicimleri[Math.Max(0, bicim2.SelectedIndex)];
             a.Kayit2Kodlayici = kodlar2[Math.Max(0, kod2.SelectedIndex)];
-            a.Kayit2BitrateMbps = Sayi(mbps2.Text, a.Kayit2BitrateMbps, 1, 2000);
-            // Saved before DialogResult is set, which closes the dialog.
-            a.Kaydet();
+            a.Kayit2BitrateMbps = kayit2Mbps;
+            // Saved before DialogResult is set, which closes the dialog. A disk or access failure
+            // is shown and the dialog stays open so OK can be tried again.
+            try
+            {
+                a.Kaydet();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, Ceviri.Y("Recording settings could not be saved.") + "\n" + ex.Message, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             DialogResult = true;
         }, 100);
         tamam.IsDefault = true;
